A snapshot of the project map's viewpoint records centre and scale but drops the map's rotation, so someone who has turned the map gets it back facing north up. There is also no ready way here to turn a snapshot back into a map position. Snapshots should carry the rotation as an angle from 0 up to 360 degrees, and it should be possible to put the map back exactly as captured. Snapshots built from latitude, longitude and scale alone must keep working and mean north up. Snapshots differing only in rotation should count as different.

The Read method asks the map view for its current centre-and-scale viewpoint and matches two things out of it, the target scale and the target geometry. It then builds a MapViewpointData from latitude, longitude and scale and attaches the projected point. The viewpoint also has a rotation, and nothing here picks it up. The comment above the return says the scale is kept so that the viewpoint can be restored, yet for a rotated map these values are not enough to do that.

Take a map centred at latitude 47.6, longitude -122.3, scale 24000, turned by 30 degrees. Today Read yields a record with 47.6, -122.3 and 24000, and the 30 is gone. Whoever rebuilds a view from that record can only produce a north-up map, or leave whatever rotation the view has at that moment. With the rotation matched in the same pattern, the record holds 30 as well, and a viewpoint made from it has the same centre, the same scale and the same 30 degrees.

I could read the rotation from the map view itself instead of from the viewpoint. I prefer the viewpoint, because centre, scale and rotation then come from one snapshot and cannot disagree if the view is moving. It also fits the property pattern that is already there, so the method gains one more captured value and no new branch.

The obvious place for the value is a fourth positional parameter on the record, but that changes the constructor and the deconstruction that other code may use. An init-only Rotation property with a default of zero leaves the three-value construction as it is, and such a record simply means north up. The record already treats MapPoint as an extra beside its positional values, so this follows its own shape. The view model keeps a nullable CurrentViewpointSnapshot of this type, and that property needs no change to receive the extra value.

Angles can be written in more than one way, and since this is a record, two snapshots of the same view should not differ because one says -90 and the other 270. I therefore normalise when the property is set. The remainder operator keeps the sign of the left operand, so -90 stays -90 after the first step and becomes 270 once a full turn is added; 450 becomes 90 directly. A very small negative angle plus 360 can round to exactly 360, so the negative branch takes the remainder once more and gives 0. Non-negative angles skip the addition, which avoids losing digits on a value such as 0.1.

A rotation that is not a finite number is the other awkward input. A remainder of NaN is NaN, and passing that on to the map is useless, so I treat it as zero. That matches the default and keeps the promise that the property is always a usable angle. Throwing from the initialiser would be harsher than the rest of Read, which returns null when it has nothing to report.

For the way back, the record gets ToViewpoint. It could reuse the stored MapPoint, but the comment on that property says it can be null, and a record made from three numbers has no point at all. Building a fresh WGS 84 point from Longitude and Latitude works for both kinds of record. It also respects a copy whose latitude has been altered through a with expression, where the attached point would still be the old one. X is the longitude and Y the latitude, the mirror of how Read fills the record from mapPoint.Y and mapPoint.X.

A small map view extension next to ScreenToGpsLocation then applies the result, so the view code can restore a snapshot in one call. It returns the task from SetViewpointAsync unchanged, so a caller can tell a finished move from an interrupted one. Any code that already rebuilds a viewpoint from the three numbers keeps its present behaviour until it moves over to this method.

One effect reaches further than the new members. Record equality and the generated text now include the rotation, so snapshots of the same centre and scale at 0 and at 30 degrees are no longer equal. That is what I want, since turning the map is a change of view. If some code serialises this record directly, it would also gain a field; that is probably not the case given the MapPoint it carries, but it still has to be checked.

Tests should pin down the parts that need no live map. A three-value record reports a rotation of 0; initialising with -90, 360, 450 and NaN gives 270, 0, 90 and 0. ToViewpoint on a record without a MapPoint should give a centre with X -122.3 and Y 47.6 in WGS 84, scale 24000 and the stored rotation. A check with a real view, rotating it, reading, resetting to north and restoring, would cover Read and the extension together.

@@ -32,6 +32,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the map to the centre, scale and rotation held by <paramref name="viewpointData"/>.
+        /// The result is false when the move is interrupted before it completes.
+        /// </summary>
+        public static Task<bool> RestoreViewpointAsync(this MapView mapView, MapViewpointData viewpointData)
+        {
+            return mapView.SetViewpointAsync(viewpointData.ToViewpoint());
+        }
     }
 
     /// <summary>
@@ -46,13 +55,25 @@
         /// </summary>
         public MapPoint? MapPoint { get; set; }
 
+        private readonly double rotation;
+
+        /// <summary>
+        /// Map rotation in degrees, kept in the range from 0 up to but not including 360. Zero, the
+        /// default, is north up.
+        /// </summary>
+        public double Rotation
+        {
+            get => this.rotation;
+            init => this.rotation = NormalizeRotation(value);
+        }
+
         /// <summary>
         /// Reads the viewpoint data from the given <paramref name="mapView"/>.
         /// </summary>
         public static MapViewpointData? Read([DisallowNull] MapView mapView)
         {
             if (mapView.GetCurrentViewpoint(ViewpointType.CenterAndScale) is var viewpoint
-                and { TargetScale: var scale, TargetGeometry: MapPoint mapPoint })
+                and { TargetScale: var scale, Rotation: var rotation, TargetGeometry: MapPoint mapPoint })
             {
                 // Only points not already in the WGS 84 instance are projected, so Latitude and
                 // Longitude always read degrees.
@@ -61,12 +82,41 @@
                     mapPoint = (MapPoint)GeometryEngine.Project(mapPoint, SpatialReferences.Wgs84);
                 }
 
-                // Scale is the view's target scale, kept alongside the centre so the viewpoint can
-                // be restored.
-                return new MapViewpointData(mapPoint.Y, mapPoint.X, scale) { MapPoint = mapPoint };
+                // Scale is the view's target scale; it and the rotation are kept alongside the
+                // centre so the viewpoint can be restored.
+                return new MapViewpointData(mapPoint.Y, mapPoint.X, scale)
+                {
+                    MapPoint = mapPoint,
+                    Rotation = rotation,
+                };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the map viewpoint described by this record, the counterpart of
+        /// <see cref="Read"/>.
+        /// </summary>
+        public Viewpoint ToViewpoint()
+        {
+            // Built from the coordinates rather than MapPoint, which may be null. X is the longitude.
+            var center = new MapPoint(this.Longitude, this.Latitude, SpatialReferences.Wgs84);
+
+            return new Viewpoint(center, this.Scale, this.Rotation);
+        }
+
+        private static double NormalizeRotation(double degrees)
+        {
+            if (!double.IsFinite(degrees))
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the angle. The second remainder catches tiny negative
+            // angles that round up to a full turn.
+            var remainder = degrees % 360;
+            return remainder < 0 ? (remainder + 360) % 360 : remainder;
         }
 
         /// <summary>
